Once a tip on a quiz question has been given an image, the author can swap it for another but never take it away, so a tip that should be text only keeps its picture. Give authors a way to remove the image, going back to the default picture, and offer it only while the question has an image stored. Screens that have no such control yet must keep working as they do now. A preview that finishes loading after its image was removed or replaced must not appear, since the picture shown would then contradict the question.

The image side of a tip moves in one direction today. The handler behind triggerTargetBtn writes rd.res_id into item.currentQuestion.tipsImageID and downloads the snapshot, and that assignment is the only thing these lines do with the stored id. An author who chooses a picture by mistake, or who later wants a text-only tip, can put another picture in its place but has no way back to having none.

The data side probably already copes with a question that has no image. The header comment says that a snapshot is downloaded when an image id is stored, and SetupUI has an else branch that puts defaultTexture on targetImage. An empty id is therefore very likely a state the editor meets whenever a new question opens, and what is missing is a way to return to it.

I want a dedicated button, clearImageBtn, next to the existing public controls. The alternative the code suggests is to treat a cancelled popup as "no image", since the picker is already there. I reject that: cancelling normally means leaving things alone, and silently dropping a picture because someone closed a popup would be a nasty surprise. An explicit button cannot be misread.

The field is filled in the Unity inspector, so every existing scene or prefab starts with it unassigned. Both places that touch it therefore check for null first: AssignAction before wiring the handler, and RefreshClearButton before switching the object on or off. Without a button the editor never calls clearImageAction, so the stored id changes only through picking, as before. QuestionEditor holds the component as quizTipsEditor and calls Setup(quizItem) and UpdateUI(); neither signature changes, so that code still compiles and needs nothing new.

The button is active exactly when tipsImageID is neither null nor empty. I base this on the stored id and not on whether a texture has arrived, because the id is what the question keeps. If a stored id no longer resolves to a ResourceData, the download is skipped, and that is a case where the author most needs to remove the reference. Tying the button to catchTexture would hide it there, and also while a slow download is still running.

RefreshClearButton has to run in three situations: at the end of SetupUI, after a pick has stored its id, and after a clear. Its place in SetupUI is outside the block that deals with the image, next to the text field, so it runs for every question that is loaded. Whether the image itself is loaded probably depends on the tips being switched on, but the stored id exists either way and should stay removable either way.

Clearing also exposes a timing problem that the present callbacks already have in a milder form. Both success callbacks assign whatever texture arrives without asking whether the question still refers to that image. With a clear button this becomes easy to hit: pick an image, change your mind at once, and the picture appears a moment later on a question that no longer has one. The button would be hidden by then, so the author could not even remove what is on screen.

Take a concrete order of events. The author picks "img_a" and then "img_b", and the snapshot for "img_b" happens to arrive first. Under the present lines the second arrival destroys the texture of "img_b" and shows "img_a", while tipsImageID holds "img_b". Under the new lines the callback for "img_a" compares its own id with the stored "img_b", finds them different, and leaves the preview alone.

Now the clearing case. The author picks "img_a" and presses the new button before the download ends. clearImageAction sets the id to an empty string and puts defaultTexture back. When the snapshot arrives, "img_a" does not equal the empty string, so the default picture stays. If the snapshot had already arrived, catchTexture holds it, and the same handler destroys it after the image has stopped pointing at it.

I considered a running request number instead of comparing ids. It would need extra state and a bump at every point that should cancel a download, and a forgotten bump would bring the fault back. The id is already there and states the actual rule: a preview belongs on screen only if it is the image the question names. Picking "img_a", clearing, and picking "img_a" again leaves two downloads that both match, which is harmless, because the later texture replaces the earlier one and the earlier one is destroyed.

The check has to hold for both downloads, the one SetupUI starts and the one after a pick, so I want one ShowSnapshot method for them instead of two copies of the same guard. The two callbacks differ in one respect today: the pick destroys the previous catchTexture, while the SetupUI version overwrites the reference without releasing it. Sharing the method means the loading path releases it too. That matches the header's statement that the texture is kept so it can be destroyed when it is replaced.

A texture that arrives too late needs an owner as well. Nothing would hold a reference to it once the callback returns, and Unity does not free a texture promptly just because managed code forgot it, so ShowSnapshot destroys it. This assumes that each download hands over a texture of its own. The present code already relies on that when it destroys catchTexture, though it is worth checking how DownloadManager treats repeated requests for one address.

Some behaviour I deliberately leave alone. A pick still stores its id before the download finishes, so the question changes even if the snapshot never arrives. The error callback stays empty, and a failed download still leaves the earlier picture in place. I use string.Empty for the cleared id and not null, because it is the safer value if the question is later serialised. Whatever consumes tipsImageID elsewhere probably tests for both, but that still has to be checked.

A play mode test should pin down four things. With "img_a" stored, the button is active, and pressing it empties the id, shows defaultTexture and hides the button. A snapshot delivered after the clear leaves defaultTexture on targetImage. With two picks whose snapshots arrive in reverse order, the picture of the second remains. Finally, with clearImageBtn unassigned, Setup and a pick run without an exception, and calling Setup twice with the button assigned leaves only one handler on it.

@@ -2,8 +2,10 @@
  * Edits a quiz question's tip: whether tips are shown, their text, and an image picked from the
  * user's resources. SetupUI fills the controls from item.currentQuestion and, when an image id is
  * stored, downloads that image's snapshot. Picking a new image through a select popup stores its
- * res_id and downloads its snapshot. The downloaded texture is kept in catchTexture so it can be
- * destroyed when it is replaced or when UpdateUI reloads.
+ * res_id and downloads its snapshot. The optional clear button empties the stored id and puts the
+ * default texture back; it is active only while an image id is stored. The downloaded texture is
+ * kept in catchTexture so it can be destroyed when it is replaced or cleared, or when UpdateUI
+ * reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Toggle showTipsToggle;
     public InputField tipsContentInputField;
     public Button triggerTargetBtn;
+    // Optional: scenes and prefabs without a clear button leave this unassigned.
+    public Button clearImageBtn;
     public RawImage targetImage;
     public Texture2D defaultTexture;
     Texture2D catchTexture;
@@ -44,24 +48,15 @@
                 // the download is then skipped.
                 ResourceData resourceData = DataStorage.Instance.UserResourceData.GetDataById(item.currentQuestion.tipsImageID) as ResourceData;
                 if (resourceData != null)
-                DownloadManager.Instance.Download(resourceData.snapshot_url, DownloadHandler.DownloadType.Texture,
-                       (float progress) =>
-                       {
-                       }, (string _errorMsg) =>
-                       {
-                       }, (object texObj, string catchFile) =>
-                       {
-                           Texture2D tex = texObj as Texture2D;
-
-                           catchTexture = tex;
-                           targetImage.texture = tex;
-                       });
+                    ShowSnapshot(item.currentQuestion.tipsImageID, resourceData.snapshot_url);
             }
             else
                 targetImage.texture = defaultTexture;
         }
 
         tipsContentInputField.text = item.currentQuestion.tipsContent;
+
+        RefreshClearButton();
     }
 
     public void UpdateUI()
@@ -87,6 +82,12 @@
         triggerTargetBtn.onClick.AddListener(triggerTargetAction);
         tipsContentInputField.onValueChanged.AddListener(tipsContentInputFieldAction);
         showTipsToggle.onValueChanged.AddListener(showTipsToggleAction);
+
+        if (clearImageBtn != null)
+        {
+            clearImageBtn.onClick.RemoveListener(clearImageAction);
+            clearImageBtn.onClick.AddListener(clearImageAction);
+        }
     }
 
     void triggerTargetAction()
@@ -103,27 +104,67 @@
                           // changes even if the snapshot never arrives.
                           item.currentQuestion.tipsImageID = rd.res_id;
 
-                          DownloadManager.Instance.Download(rd.snapshot_url, DownloadHandler.DownloadType.Texture,
-                                                              (float progress) =>
-                                                              {
-                                                              }, (string _errorMsg) =>
-                                                              {
-                                                              }, (object texObj, string catchFile) =>
-                                                              {
-                                                                  Texture2D tex = texObj as Texture2D;
-
-                                                                  // The previously downloaded texture is destroyed
-                                                                  // before it is replaced; defaultTexture is never
-                                                                  // stored in catchTexture, so it is never destroyed
-                                                                  // here.
-                                                                  if (catchTexture != null)
-                                                                      Destroy(catchTexture);
-
-                                                                  catchTexture = tex;
-                                                                  targetImage.texture = tex;
-                                                              });
+                          RefreshClearButton();
+                          ShowSnapshot(rd.res_id, rd.snapshot_url);
                       }
                   });
+    }
+
+    void clearImageAction()
+    {
+        // Emptying the id also makes ShowSnapshot drop a download that is still running.
+        item.currentQuestion.tipsImageID = string.Empty;
+
+        // The default texture is shown before the downloaded one is destroyed, so the image does
+        // not point at a destroyed texture.
+        targetImage.texture = defaultTexture;
+
+        if (catchTexture != null)
+            Destroy(catchTexture);
+
+        catchTexture = null;
+
+        RefreshClearButton();
+    }
+
+    void RefreshClearButton()
+    {
+        if (clearImageBtn == null)
+            return;
+
+        // Follows the stored id, not the texture, so an image that is still loading or that can no
+        // longer be found can be removed too.
+        clearImageBtn.gameObject.SetActive(!string.IsNullOrEmpty(item.currentQuestion.tipsImageID));
+    }
+
+    void ShowSnapshot(string imageID, string snapshotUrl)
+    {
+        DownloadManager.Instance.Download(snapshotUrl, DownloadHandler.DownloadType.Texture,
+               (float progress) =>
+               {
+               }, (string _errorMsg) =>
+               {
+               }, (object texObj, string catchFile) =>
+               {
+                   Texture2D tex = texObj as Texture2D;
+
+                   // The image was cleared or replaced while its snapshot was loading.
+                   if (item.currentQuestion.tipsImageID != imageID)
+                   {
+                       if (tex != null)
+                           Destroy(tex);
+
+                       return;
+                   }
+
+                   // The previously downloaded texture is destroyed before it is replaced;
+                   // defaultTexture is never stored in catchTexture, so it is never destroyed here.
+                   if (catchTexture != null)
+                       Destroy(catchTexture);
+
+                   catchTexture = tex;
+                   targetImage.texture = tex;
+               });
     }
 
     void tipsContentInputFieldAction(string value)
